Scanning an activation QR code currently replaces all five values on the request, even where the code leaves a part blank. A PIN the user has already typed is lost when the code carries none, and a code with nothing but separators wipes the whole form. A blank or whitespace-only part should leave the user's typed value alone. A value left by the previous scan must not survive into a scan that omits it, so that one site's PIN is never sent for another. A code whose five parts are all blank should count as an invalid barcode and change nothing.

The scan handler splits the scanned text on the pipe character and asks for more than four parts. Once that holds, it assigns the first five parts to SiteURL, CustomerId, SiteID, SitePIN and Email on the request, in that order. Nothing looks at whether a part has any content. The length test only proves that enough separators are present, and an empty string between two separators is copied as faithfully as a real value.

That matters because typed input and scanned values share one object, as the comment on ActivationModel says. Suppose the user types 1234 as the PIN and then scans "u|c|s||e". The split gives five parts, the fourth being empty, so SitePIN goes from 1234 to an empty string. Activate then runs its own validation, and since the PIN is one of the four fields it checks, the user is most likely told that something they have just entered is missing.

The extreme case is "||||". It also splits into five parts, passes the test, and empties all five properties before activation starts. A code like that says nothing about any site, yet today it is treated as better than a code with four good parts, which the existing comment says ends in the invalid-barcode popup. I want it to end in the same place, with the form untouched.

The obvious small fix is to skip the assignment whenever a part is blank. I do not think that is enough. After a full scan for one site, a second code for another site without a PIN would leave the first site's PIN in place, and activation starts straight away with the two mixed together. Today's overwriting at least avoids that, so a plain skip would trade one problem for a worse one that is harder to notice.

So the handler has to tell a typed value from one left behind by a scan, and the request object alone cannot do that because both are just strings on it. I remember what the last accepted code supplied, in a private lastScan field. When a new code leaves a part blank and the current value equals what the last code put there, the value belongs to the old scan and is cleared. When it differs, the user has typed or changed it, and it stays.

An alternative is to mark fields as typed at the moment the user edits them. The request's properties are evidently plain, since the handler has to raise a change for the whole model before bindings reread them. Tracking edits would therefore mean wrapping each field or changing the model class and the views bound to it. Comparing against the last scan needs nothing outside this view model, and the public surface stays as it is; the step that opens this view model by its type is unaffected.

The comparison has one soft spot. If the user retypes exactly the value the last code supplied, it looks like a leftover, and a following code without that part clears it. I accept this. The user has to enter it again, which is a nuisance, but the opposite mistake would send a stale PIN for the wrong site. Where the two cases cannot be told apart, clearing is the safer answer.

Reading the text and merging it are separate concerns, so I give the reading to a small private nested class, ScannedCode. Its Read method keeps the same rule on the number of parts, still ignores anything after the fifth, and turns blank parts into null. It returns null when the text has too few parts or when all five values are blank. The handler then has a single question to ask, and its existing else branch deals with both refusals.

I treat a part made only of spaces as blank as well. Copied as it stands, a single space in the PIN position would replace a typed PIN just as an empty part does, and it would probably get past a simple check for empty fields. Parts that do have content are taken exactly as they stand in the code. I do not trim them, because a good code should put the same characters on the request as it does now.

MergePart holds the rule for one value. A scanned value always wins. For a blank part, a current value that is null or equal to the previous scan's becomes an empty string, and anything else is returned as it is. The null case is deliberate: if a property is still unset when the code leaves that part blank, it receives an empty string today, and I want the request that goes out for an untouched form to carry the same thing as before.

With the new lines, a typed 1234 followed by "u|c|s||e" gives u, c, s and e in their properties and leaves 1234 in SitePIN, so activation can go ahead at once. Take "a|b|c|77|m" followed by "u|v|w||" on the same form. After the first, SitePIN is 77 and Email is m. The second replaces the first three values, and because 77 and m both match the last scan, both are emptied. Activate's own validation should then ask for the PIN, while the email is not, going by the description at the top, one of the four fields it checks.

The order of events after a successful read does not change. The model change is still raised once all values are set, and Activate is still called without being awaited, so ScanQRCode still completes before activation does. The comment there says the validation runs on the scanned values, which stops being the whole truth once typed values can survive, so I reword it. The summary at the top of the file gains a sentence on blank parts for the same reason.

The last scan is recorded only when a code is accepted. A refused code returns before the merge, so it neither changes the request nor alters what counts as a leftover. I also record the parts as the code gave them, with null for the blank ones, and not the merged result. Otherwise a typed PIN that survived one scan would look scanned on the next, and rescanning the same code without a PIN would throw it away.

Tests should drive ScanQRCode with a fake scanner and look at ActivationModel afterwards. The cases worth pinning down are a full code overwriting typed values, a blank or space-only PIN keeping a typed one, the same partial code scanned twice still keeping it, and a second code clearing the first code's PIN. "||||" and a four-part code should both leave the request untouched, and "||||e" should still be accepted, with only the email supplied by the code.

@@ -2,7 +2,9 @@
  * Collects the settings needed to register this device with a server and submits them. The
  * constructor fills the request with device and app details. The user then types the site URL,
  * customer id, site id and PIN, or scans a QR code that fills them and triggers activation at
- * once. Activate checks the four fields locally, sends the request inside PerformNetworkOperation,
+ * once. A part that the code leaves blank does not erase what the user typed; it only clears a
+ * value left by the scan before it.
+ * Activate checks the four fields locally, sends the request inside PerformNetworkOperation,
  * and moves to login only when the reply has a non-empty activation GUID and a row id. Start sets
  * DropThisFromBackStack, and BackWasClicked returns false for every back press.
  */
@@ -43,6 +45,12 @@
         /// change this one request object.
         /// </summary>
         public Request ActivationModel { get; private set; }
+
+        /// <summary>
+        /// What the last accepted QR code supplied. It tells a value left by an earlier scan from
+        /// one the user typed, since both look the same on the request itself.
+        /// </summary>
+        private ScannedCode lastScan = new ScannedCode();
 
         public async void Activate()
         {
@@ -112,24 +120,17 @@
             // Cancelled or failed scans end silently, with no popup.
             if (!result.IsCancelled && !result.IsUnable)
             {
-                var strArray = result.Text.Split('|');
-                // At least five pipe-separated parts are required, in the order URL, customer id,
-                // site id, PIN, email. For example, "u|c|s|p|e" splits into five parts and passes,
-                // any parts after the fifth are ignored, and a code with four parts shows the
-                // invalid-barcode popup.
-                if (strArray.Length > 4)
-                {
-                    ActivationModel.SiteURL = strArray[0];
-                    ActivationModel.CustomerId = strArray[1];
-                    ActivationModel.SiteID = strArray[2];
-                    ActivationModel.SitePIN = strArray[3];
-                    ActivationModel.Email = strArray[4];
+                // A refused code shows the invalid-barcode popup and leaves the request untouched.
+                ScannedCode code = ScannedCode.Read(result.Text);
+                if (code != null)
+                {
+                    ApplyScan(code);
                     // The fields were set directly on the request object, so a change on the whole
                     // model is raised for bindings to reread them.
                     RaisePropertyChanged(() => ActivationModel);
                     // Activate is async void and not awaited, so ScanQRCode completes before
-                    // activation does; Activate still runs its own validation on the scanned
-                    // values.
+                    // activation does; Activate still runs its own validation, on the scanned
+                    // values together with the typed ones that were kept.
                     Activate();
                 }
                 else
@@ -137,6 +138,36 @@
                     Popups.ShowPopup(AppInfo.GetAppName(), "Invalid Barcode " + result.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges an accepted code into the request and remembers it for the next scan.
+        /// </summary>
+        private void ApplyScan(ScannedCode code)
+        {
+            ActivationModel.SiteURL = MergePart(ActivationModel.SiteURL, code.SiteURL, lastScan.SiteURL);
+            ActivationModel.CustomerId = MergePart(ActivationModel.CustomerId, code.CustomerId, lastScan.CustomerId);
+            ActivationModel.SiteID = MergePart(ActivationModel.SiteID, code.SiteID, lastScan.SiteID);
+            ActivationModel.SitePIN = MergePart(ActivationModel.SitePIN, code.SitePIN, lastScan.SitePIN);
+            ActivationModel.Email = MergePart(ActivationModel.Email, code.Email, lastScan.Email);
+            // The code is kept as it was read, not as merged, so a typed value that survived this
+            // scan still counts as typed on the next one.
+            lastScan = code;
+        }
+
+        private static string MergePart(string current, string scanned, string previous)
+        {
+            if (scanned != null)
+            {
+                return scanned;
+            }
+            // The code leaves this part blank. A value from the scan before may belong to another
+            // site, so it is cleared; anything else was typed by the user and stays.
+            if (current == null || current == previous)
+            {
+                return string.Empty;
+            }
+            return current;
         }
 
         public bool HasBarcodeScanner
@@ -185,5 +216,59 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The values of one activation QR code. A part that the code leaves blank is null here.
+        /// </summary>
+        private class ScannedCode
+        {
+            private const char Separator = '|';
+            private const int PartCount = 5;
+
+            public string SiteURL { get; private set; }
+            public string CustomerId { get; private set; }
+            public string SiteID { get; private set; }
+            public string SitePIN { get; private set; }
+            public string Email { get; private set; }
+
+            private bool IsBlank
+            {
+                get
+                {
+                    return SiteURL == null && CustomerId == null && SiteID == null
+                        && SitePIN == null && Email == null;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the text has too few parts or all five values are blank.
+            /// </summary>
+            public static ScannedCode Read(string text)
+            {
+                // At least five parts are required, in the order URL, customer id, site id, PIN,
+                // email. For example, "u|c|s|p|e" passes, and so does "u|c|s||e" without a PIN.
+                // Any parts after the fifth are ignored.
+                var parts = text.Split(Separator);
+                if (parts.Length < PartCount)
+                {
+                    return null;
+                }
+
+                var code = new ScannedCode
+                {
+                    SiteURL = ValueOrNull(parts[0]),
+                    CustomerId = ValueOrNull(parts[1]),
+                    SiteID = ValueOrNull(parts[2]),
+                    SitePIN = ValueOrNull(parts[3]),
+                    Email = ValueOrNull(parts[4])
+                };
+                return code.IsBlank ? null : code;
+            }
+
+            private static string ValueOrNull(string part)
+            {
+                return string.IsNullOrWhiteSpace(part) ? null : part;
+            }
+        }
     }
 }
